Each supported report type is spelled out twice in the report printer. One switch chooses which adapter loads the rows. A second switch, inside the print method, picks the fixed rdlc file and attaches the data source. The second switch repeats the same data-source line word for word in both branches.

Adding a third report type means touching both switches and keeping them in step. If one is forgotten, the report prints without data or from the wrong file.

Each report type's file and data should be decided in one place. Printing must behave exactly as it does today.

Today `printReport` builds the report in three stages. It reads the page size and margin from per-type config keys. It sets `ReportPath` from the `rdlc{tipoReport}` key. Then a switch on `tipoReport` overrides that path with a fixed file for `Barcode` and `SchedaIdentificazione` and adds a `ReportDataSource` named "Equa". The data for that source comes from `caricaDati`, which has its own switch on the same enum to choose between `taDdt` and `taSchedaIdent`.

So the knowledge of which report types exist and what each needs is split across two switches. The second switch also carries the comment "abbino datasource a rdlc Bc264V1 v4.0" and the identical `DataSources.Add(new ReportDataSource("Equa", caricaDati(tipoReport, parametro)))` line in both branches.

There is a further mismatch. `caricaDati` has an implicit fallback that returns an empty `DataTable` for any other enum value, but `printReport` never calls it for those values, so that fallback is never reached. Anyone adding a report type has to remember both switches. Nothing ties them together.

I want one private method that takes the `LocalReport`, the report type and the key, and does the whole job. It sets the configured path, and for the two known types it sets the fixed file, loads the rows and attaches them under "Equa". It will have a single switch. Each case only names the rdlc file and runs the matching adapter query. The default case returns early, so for other values the configured path stays and no data source is added, exactly as now.

After the switch, the path is formatted once with the same `@".\Reports\{0}"` pattern used for the configured path. `string.Format(@".\Reports\{0}", "LabelEqua.rdlc")` yields `.\Reports\LabelEqua.rdlc`, the same string the literal gives today, and likewise for `ReportSchedaIdentificazione.rdlc`. The single `Add` call then replaces the two copies.

`printReport` shrinks to one call at the point where the path and switch used to be. I keep the old method name out. `caricaDati` is private and its only caller is the switch I am folding in, so it merges into the new method rather than staying as a second place that knows the types.

I considered a smaller step: keep `caricaDati` and just hoist the repeated `Add` line out of the switch in `printReport`. That still leaves two switches that must agree, which is the real weakness. I also considered a table keyed by enum value mapping to file name and query delegate. Passing `GetData` as a method group depends on the generated adapter signatures, which probably have a single string overload but would still have to be checked. A plain switch is clearer in this file's style and needs nothing new.

The config reads for page width, height and margin share the same `string.Format` shape too. I leave them alone here to keep the change on the one duplication that can cause real mistakes.

There is one ordering difference to note. Today, for `Barcode`, the fixed `ReportPath` is assigned before `caricaDati` runs the query. In the merged method the query runs inside the switch, so it runs just before the fixed path is assigned. Both still happen after the `rdlc` key is read and before `SetParameters`. If the query throws, the exception still propagates out of `printReport` before the try block, as it does now, and the half-built `LocalReport` is discarded either way. So nothing a caller sees changes.

The config read of the `rdlc` key still happens for every type, including the two whose path is then overridden. That keeps the sequence of config reads identical to today.

Take `printReport(reportRichiesto.Barcode, "XPS_PDF", "F0000001")`. Today the path first becomes `.\Reports\` plus the `rdlcBarcode` value, then `.\Reports\LabelEqua.rdlc`. One data source "Equa" holds `taDdt.GetData("F0000001")`, and `IdxObj` is set to "F0000001". After the change the same path, the same single data source and the same parameter result.

For `SchedaIdentificazione` with the same key, the path ends as `.\Reports\ReportSchedaIdentificazione.rdlc` and the source holds `taSchedaIdent.GetData("F0000001")`, both before and after. For any other enum value, both versions leave the configured path and add no data source.

A test should cover three cases through the existing `printReport` entry point, or by inspecting the `LocalReport` if the test can reach it. Barcode should end with the `LabelEqua.rdlc` path and exactly one data source named "Equa". `SchedaIdentificazione` should end with its own fixed file and one "Equa" source. An unlisted type should keep the path from its `rdlc` key and have no data sources. Pinning "exactly one" matters, because a merged switch that fell through to a shared `Add` twice would be easy to miss.

@@ -106,25 +106,35 @@
 
 
         /// <summary>
-        /// Selects the adapter by report type and passes idxObj as its key; any other enum value
-        /// returns an empty DataTable.
-        /// </summary>
-        private DataTable caricaDati(reportRichiesto tipoReport, string idxObj)
-        {
-            DataTable rVal = new DataTable();
-
+        /// Sets report path and data source for the report type in one place. The path is first
+        /// read from the "rdlc" key; Barcode and SchedaIdentificazione replace it with a fixed file
+        /// and add the rows loaded with idxObj under the name "Equa", which must match the dataset
+        /// name in the rdlc. Any other value keeps the configured path and gets no data source.
+        /// </summary>
+        private void configuraReport(LocalReport report, reportRichiesto tipoReport, string idxObj)
+        {
+            report.ReportPath = string.Format(@".\Reports\{0}", SteamWare.memLayer.ML.confReadString(string.Format("rdlc{0}", tipoReport)));
+
+            string fileReport;
+            DataTable dati;
             switch (tipoReport)
             {
                 case reportRichiesto.Barcode:
-                    rVal = XPS_data.XPS.obj.taDdt.GetData(idxObj);
+                    // etichette 
+                    fileReport = "LabelEqua.rdlc";
+                    dati = XPS_data.XPS.obj.taDdt.GetData(idxObj);
                     break;
                 case reportRichiesto.SchedaIdentificazione:
-                    rVal = XPS.obj.taSchedaIdent.GetData(idxObj);
+                    fileReport = "ReportSchedaIdentificazione.rdlc";
+                    dati = XPS.obj.taSchedaIdent.GetData(idxObj);
                     break;
-            }
-
-
-            return rVal;
+                default:
+                    return;
+            }
+
+            report.ReportPath = string.Format(@".\Reports\{0}", fileReport);
+            // abbino datasource a rdlc Bc264V1 v4.0
+            report.DataSources.Add(new ReportDataSource("Equa", dati));
         }
             /// <summary>
             /// Stampa report da parametrizzazione lato WEB
@@ -152,28 +162,8 @@
             // oggetto driver stampante
             SteamWare.devInfoParam deviceInfo = new SteamWare.devInfoParam(exportType, pageHeight, pageWidth, margine, margine, margine, margine);
 
-            // report path
-            reportToPrint.ReportPath = string.Format(@".\Reports\{0}", SteamWare.memLayer.ML.confReadString(string.Format("rdlc{0}", tipoReport)));
-
-            // For Barcode and SchedaIdentificazione, the path read from the "rdlc" key is replaced
-            // by a fixed file, and the data source is added under the name "Equa", which must
-            // match the dataset name in the rdlc. For other values, the configured path stays and
-            // no data source is added.
-            switch (tipoReport)
-            {
-                case reportRichiesto.Barcode:
-                    // etichette 
-                    reportToPrint.ReportPath = @".\Reports\LabelEqua.rdlc";
-                    // abbino datasource a rdlc Bc264V1 v4.0
-                    reportToPrint.DataSources.Add(new ReportDataSource("Equa", caricaDati(tipoReport, parametro)));
-
-                    break;
-                case reportRichiesto.SchedaIdentificazione:
-                    reportToPrint.ReportPath = @".\Reports\ReportSchedaIdentificazione.rdlc";
-                    // abbino datasource a rdlc Bc264V1 v4.0
-                    reportToPrint.DataSources.Add(new ReportDataSource("Equa", caricaDati(tipoReport, parametro)));
-                    break;
-            }
+            // report path e datasource
+            configuraReport(reportToPrint, tipoReport, parametro);
 
             // imposto parametri report (required se presente sqlibreria
             int numParametri = 1;
